Several yes/no values of the patient record arrive as plain text: greekCitizen, showInfo, euPpa, ekasLoss, the isRetired of an active insurance and the twoMonthEnabled of its social insurance. Anyone who needs the answer has to compare strings, and a comparison with "true" treats "1", missing text and nonsense alike as no. Let callers read each of these as yes, no or unknown, by the same spellings the record's real bool flags accept. The existing text members must keep their names, types and contents, unexpected text must not break reading a response, and the XML must stay as it is.

The patient model holds two sorts of flag. Members such as retiredEnabled and isMilitary are declared bool, so the serializer turns their text into a value and rejects text it does not know. Others, greekCitizen, showInfo and isRetired among them, are declared string, and the comment above greekCitizen says outright that they are not parsed. twoMonthEnabled sits directly below isMilitary and is a string too. The model carries the answer but never gives it as an answer.

The cost lands on whoever consumes the record. The conversion code for the doctor application tests ekasLoss with an equality against "true" and euPpa with Equals("false"), so the knowledge of which spellings count lives in the callers. That is easy to get subtly wrong: XML booleans may also be written 1 and 0, and a bare comparison with "true" quietly files "1" under no. It also cannot tell a definite no from a value that never came.

The obvious move is to change the six members to bool, and I reject it. Callers rely on the string types; greekCitizen, for example, is copied as it stands into the UI object, and the ekasLoss comparison above would stop compiling. It would also make the serializer strict about these texts, so one odd value could fail a whole patient response that reads fine today. Keeping the strings and adding a read-only counterpart beside each gives the typed answer without either loss.

The counterpart is a nullable bool, because there are three outcomes worth separating. I name each one after its text member with Flag appended, which keeps the lower-case style of the class and avoids guessing at what the shorter names stand for. Each has only a getter and computes from the string on every access, so it cannot drift from the text if a caller assigns a new value. I mark each with XmlIgnore. The serializer would skip a getter-only scalar anyway, but the attribute states that these members are no part of the XML contract.

The reading rule belongs in one place rather than six, so a small internal class holds it. It trims surrounding whitespace, then accepts exactly true, 1, false and 0, which are the spellings XML itself allows for a boolean. I deliberately stay case-sensitive: treating "True" or "yes" as an answer would be inventing a rule for text the service has no stated reason to send. Null input goes to the same default branch as unknown text, so no getter throws.

Take ekasLoss arriving as "1". Today the comparison with "true" yields false; with the new member, ekasLossFlag is true. For isRetired holding "false", the present lines offer only that string, while isRetiredFlag is false. With isRetired absent, the string is null and so is the flag, which a caller can treat as unknown instead of as a no. An empty string, or something like "N/A", also gives null, and the original text remains there for anyone who wants to display it.

The comment on greekCitizen and showInfo has to change along with this, since "are not parsed" would no longer be the whole truth. It should say that the strings stay exactly as sent and point to the members that read them. Existing callers need no change, and moving them over to the typed members can happen separately. One thing still to check is whether anything outside the XML serializer walks these classes by reflection, for instance a JSON dump, because it would probably pick up the six extra properties.

A test should deserialize a patient with each accepted spelling and check both the untouched string and its flag, including a padded value such as " true ". It should also cover a missing element and an unrecognised word, expecting null and no exception. A last case should serialize a populated patient and confirm that no element ending in Flag appears, since that is the promise most easily broken later by someone giving one of these members a setter and dropping the attribute.

@@ -31,7 +31,8 @@
         public string county { get; set; }
         public SearchPatientInfoCountry country { get; set; }
         /// <summary>
-        /// greekCitizen and showInfo are flags kept as strings and are not parsed.
+        /// greekCitizen and showInfo are flags kept as strings exactly as sent; greekCitizenFlag and
+        /// showInfoFlag read them.
         /// </summary>
         public string greekCitizen { get; set; }
         public string showInfo { get; set; }
@@ -51,6 +52,18 @@
         public List<PatientPatientPartExceptions> patientPartExceptions { get; set; }
         [XmlArrayItem("item")]
         public List<PatientActiveInsurance> activeInsurances { get; set; }
+
+        /// <summary>
+        /// The text flags above, read as true or false, or null when the text is missing or unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? greekCitizenFlag { get { return TextFlag.Read(greekCitizen); } }
+        [XmlIgnore]
+        public bool? showInfoFlag { get { return TextFlag.Read(showInfo); } }
+        [XmlIgnore]
+        public bool? euPpaFlag { get { return TextFlag.Read(euPpa); } }
+        [XmlIgnore]
+        public bool? ekasLossFlag { get { return TextFlag.Read(ekasLoss); } }
     }
 
     public class SearchPatientInfoSex
@@ -94,6 +107,11 @@
         public string ama { get; set; }
         public string expiryDate { get; set; }
         public string isRetired { get; set; }
+        /// <summary>
+        /// isRetired read as a flag, or null when the text is missing or unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? isRetiredFlag { get { return TextFlag.Read(isRetired); } }
         public PatientActiveInsuranceMemberType memberType { get; set; }
         public PatientActiveInsuranceSocialInsurance socialInsurance { get; set; }
     }
@@ -134,5 +152,32 @@
         public bool retiredEnabled { get; set; }
         public bool isMilitary { get; set; }
         public string twoMonthEnabled { get; set; }
+        /// <summary>
+        /// twoMonthEnabled read as a flag, or null when the text is missing or unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? twoMonthEnabledFlag { get { return TextFlag.Read(twoMonthEnabled); } }
+    }
+
+    /// <summary>
+    /// Reads a flag that is held as text, by the spellings the bool flags accept. Missing or unknown
+    /// text gives null, so an unexpected value never fails the whole record.
+    /// </summary>
+    internal static class TextFlag
+    {
+        public static bool? Read(string text)
+        {
+            switch (text == null ? null : text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
